Setting up a falling power-up with a back animation that has no usable first sprite crashes halfway with an exception that never says which power-up is misconfigured. Report the item and its type clearly, and let it carry on with its default back frames.

When Initialize receives a non-null backSprite, it stores it in m_BackAnimatedSprite and then reads backSprite.SpriteList[0].bounds.size for the collider. The only thing checked is the animation object itself. An AnimatedSprite whose list is missing, empty or starts with an unassigned sprite passes that check and fails on the indexing line. By then the bad animation is already stored and the rest of the set-up never runs. The exception describes a list or a null reference and names neither the object nor the power-up type.

The back layer is decoration, so I don't think a bad one should cost the player the whole item. SetDefaults already builds an animation from m_BackSprites, and a null backSprite leaves that one in place. I therefore log an error with the object's name and type, then set the local backSprite to null so the existing no-animation handling takes over. Throwing a better-worded exception would fix the message but still abandon the item half set up. Guarding only the collider line would leave the unusable animation in m_BackAnimatedSprite, ready to be played.

Take a Shield whose SpriteList is an empty list. At present index 0 throws ArgumentOutOfRangeException. With the check, HasFirstFrame returns false, one error mentions Shield, and the default frames stay. A list holding a single null sprite currently fails on bounds and now takes the same route. A list with a real sprite at index 0 returns true, logs nothing and still sizes the collider from that sprite. Gaps later in the list are not examined, because only the first entry is read here.

The visible difference for a caller is that these bad animations no longer throw out of Initialize. A test should pin down the missing, empty and null-first lists, each giving one error and keeping the default frames, plus a valid list that logs nothing. If the default frames are themselves empty, the outcome is probably the same as passing null today; that still has to be checked against the animation helper.

@@ -62,6 +62,16 @@
             if (mainSprite != null)
             {
                 m_FrontLayer.sprite = mainSprite;
+            }
+
+            // Without a first frame there is nothing to fit the collider to, so the back animation
+            // is reported and then treated as if none had been passed.
+            if (backSprite != null && !HasFirstFrame(backSprite))
+            {
+                Debug.LogError(
+                    $"Power-up '{name}' ({type}) was given a back animation without a first sprite. " +
+                    "Its default back frames are used instead.", this);
+                backSprite = null;
             }
 
             if (backSprite != null)
@@ -159,6 +169,15 @@
             m_FrontLayer.sprite = m_MainSprite;
         }
 
+        /// <summary>
+        /// True when the animation has a sprite at index 0, which Initialize fits the collider to.
+        /// </summary>
+        private static bool HasFirstFrame(AnimatedSprite animatedSprite)
+        {
+            var frames = animatedSprite.SpriteList;
+            return frames != null && frames.Count > 0 && frames[0] != null;
+        }
+
         public void OnSpawn()
         {
 
